When a castle takes more damage than it has HP left, the field display shows a negative HP, such as "-3" in the header and on the field row. A long negative value also pushes the two-character row layout out of line. A destroyed castle should simply show 0 HP.

The field rendering reads `field.players.Item1.hp` and `field.players.Item2.hp` directly in three spots. The first is the "Enemy  HP" header line, which pads to three characters. The other two are the first row of the field, which pads to two characters with `'0'`. Nothing stops a value below zero from reaching these spots. Damage that overshoots the remaining HP probably leaves a negative number in the state, and the final redraw after a win is exactly when that happens. For example, an enemy HP of -3 renders as " -3" in the header and "-3" at the row start. An HP of -12 renders as "-12" on the row, which is three characters where the layout expects two, so the castle row shifts relative to the rows below it.

I want to fix this only in the display. Clamping HP in the game state would change how winners are decided and what other code sees. The rendered value is the only thing that is wrong, and the display is not allowed to change game logic. I compute the clamped values once at the top of `Render` with `Math.Max(0, …)` and reuse them in all three spots, so the header and the field row cannot disagree. `Math.Max` has overloads for each of the built-in numeric types, so this works whichever of those types `hp` has. The lambda that builds the rows simply captures the two locals.

HP values of zero or above render exactly as before. Gold and the unit cells are untouched. Values of 100 or more are not part of this change; they would still overflow the two-character row field, but that is a different question from negative damage. Callers that redraw the field state go through `Redraw` and `RedrawAll`, whose signatures do not change.

A test should render a field state with an enemy HP of -3. It should check that the header reads "  0" and that the first field row starts with "00" rather than "-3". A second case should keep a positive HP, say 7, rendering as "  7" and "07", to pin down the unchanged path.

@@ -24,7 +24,10 @@
         {
             sw.WriteLine("====  The Field  ====");
             sw.WriteLine($"Enemy Gold: {field.players.Item2.gold.ToString().PadLeft(3)}  |   Gold: {field.players.Item1.gold.ToString().PadLeft(3)}");
-            sw.WriteLine($"Enemy  HP : {field.players.Item2.hp.ToString().PadLeft(3)}  |   HP : {field.players.Item1.hp.ToString().PadLeft(3)}");
+            // A castle can take more damage than it has HP left; never show it below zero.
+            var enemyHp = Math.Max(0, field.players.Item2.hp);
+            var playerHp = Math.Max(0, field.players.Item1.hp);
+            sw.WriteLine($"Enemy  HP : {enemyHp.ToString().PadLeft(3)}  |   HP : {playerHp.ToString().PadLeft(3)}");
 
             sw.WriteLine("  #  | 00 01 02 03 04 05  |  #  # . 14 13 12 11 10 . ");
 
@@ -36,7 +39,7 @@
                             ))
                             .Aggregate("", (acc, str) => acc + str)).Select((l, i) => (l, i)).
             Select(pair => 
-                    (pair.i == 0 ? field.players.Item2.hp.ToString().PadLeft(2, '0') : "  ") +
+                    (pair.i == 0 ? enemyHp.ToString().PadLeft(2, '0') : "  ") +
                 
                     " [=" +
                 
@@ -50,7 +53,7 @@
                 
                     (5 - pair.i >= 0 ? field.units.value[5 - pair.i].Match(Some: u => "<", None: () => "=") : "=") +
                 
-                    (pair.i == 0 ? field.players.Item1.hp.ToString().PadLeft(2, '0') : "  ")
+                    (pair.i == 0 ? playerHp.ToString().PadLeft(2, '0') : "  ")
             
             ).Select(x=> x + "\n").Aggregate("", (acc, s) => acc + s);
 
